The line style gallery depends on every dash style icon rendering successfully. If one icon fails, loading stops there: that style and all the styles after it are missing, although their labels and values need no icon. The user then cannot pick a perfectly valid dash style because of a picture.

A style whose icon cannot be rendered should still appear in its usual place, with a simple stand-in icon that shows its dash pattern. The failure should be left in the trace output instead of ending the load. Cancellation should still stop loading, and icons that render normally should look as they do today.

The gallery offers six dash styles in a fixed order: Solid, Dot, Dash, DashDot, LongDash, LongDashDot. The comment on LoadItemsAsync states the weakness itself: each icon is awaited before its Add, so an exception from one icon ends the loading, and only the styles added before it remain. GetImageFromTypeAsync returns the task from ChartUtils.CreateLineStyleIcon without awaiting it, so nothing between the renderer and the loading method can contain the error.

Take a rendering failure for LongDash. Under the present code the gallery ends up with Solid, Dot, Dash and DashDot, and the exception leaves LoadItemsAsync. LongDash is lost, and so is LongDashDot, whose icon was never attempted. A failure on Solid is worse, because it leaves the gallery empty. With the new behaviour both cases give all six items in the same order, and only the failing style carries a different picture.

The natural place to contain the error is GetImageFromTypeAsync, since it handles one style at a time. I make it async and await the renderer inside a try block, which catches a faulted task as well as an exception thrown before a task is returned. The alternative is to guard each icon request in LoadItemsAsync, but that means repeating the same handling for six styles. The consequence is that any other caller of GetImageFromTypeAsync, probably only the base class if there is one, also receives the fallback instead of the exception.

I do not want to skip the failing style, because the dash style itself is still valid. Passing a null image is also unattractive: I would have to check how the gallery item and its template treat it, and an empty slot tells the user little. A small line drawn in the right pattern is enough to tell the styles apart, so CreateFallbackIcon builds one directly from pixel data. It does not go back through ChartUtils, so it does not depend on the call that has just failed.

The bitmap is 48 by 16 pixels in Indexed8 format, with a palette of transparent at index 0 and gray at index 1. One byte per pixel keeps the code short, and the stride equals the width. The line occupies row 8, so its bytes are 384 to 431 of a 768-byte array. For Dot the pattern is "##..", so columns 0 and 1 are gray, columns 2 and 3 are transparent, and 24 of the 48 columns are drawn. For Solid the default pattern "#" fills all 48. The pattern lengths 1, 4, 8, 12 and 16 all divide 48, so no icon ends with a cut-off repeat.

Threading needs some care. The continuation after a failed await may run on a different thread from the one that displays the gallery, depending on the context in which loading starts. An unfrozen BitmapSource belongs to the thread that created it, so I freeze the fallback before returning it. The transparent background and mid gray line should be readable on both light and dark ribbon themes. The 48 by 16 size is my own choice, and it still has to be checked against the size of the rendered icons.

Cancellation is not a rendering failure. The exception filter therefore excludes OperationCanceledException, which also covers TaskCanceledException, and both propagate to the awaiting caller as they do now. Every other exception is caught, because I have no basis for listing the specific types the renderer may throw. To keep such a failure from vanishing silently, a trace warning records the dash style and the exception message.

Two comments have to change along with the behaviour. The one on LoadItemsAsync would be false if it still said that loading stops at a failing style, and the overview at the top should mention the substitute icon. The successful path still returns exactly what CreateLineStyleIcon produces, and the parameterless constructor and its base arguments stay as they are.

A test should make the renderer fail for LongDash and check that all six values are present in order, that the LongDash image is frozen, and that it measures 48 by 16. A second case should cancel the rendering and check that the cancellation reaches the caller. It is also worth reading back row 8 for LongDashDot: columns 0 to 8 are gray, 9 and 10 transparent, 11 and 12 gray, 13 to 15 transparent, and the sequence appears three times. Simulating the failure probably needs some seam around the static ChartUtils call.

@@ -2,9 +2,13 @@
  * Fills a ribbon gallery with six chart line dash styles, each paired with a localized label and
  * an icon rendered for that style. The gallery is enabled only while line-style formatting is
  * allowed and a chart is active. LoadItemsAsync builds the items in a fixed order, Solid, Dot,
- * Dash, DashDot, LongDash, LongDashDot, and awaits each icon before adding its item.
+ * Dash, DashDot, LongDash, LongDashDot, and awaits each icon before adding its item. A style whose
+ * icon cannot be rendered is still added, with a plainly drawn line as its icon.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ArcGIS.Core.CIM;
 
@@ -12,6 +16,9 @@
 {
   class ChartLineStyleGalleryInline : ChartFormatGalleryViewModel<ChartFormatGalleryItem<ChartLineDashStyle>, ChartLineDashStyle>
   {
+    private const int FallbackIconWidth = 48;
+    private const int FallbackIconHeight = 16;
+
     internal ChartLineStyleGalleryInline() : base(FormatStyleType.enumStyleType_LineStyle, true, false)
     {
     }
@@ -27,8 +34,8 @@
     }
 
     /// <summary>
-    /// Each icon is awaited before its Add, so if rendering one style throws, loading stops there
-    /// and only the styles added before it stay in the gallery.
+    /// Each icon is awaited before its Add, which keeps the order fixed. A rendering error does not
+    /// stop the loading, because GetImageFromTypeAsync supplies a fallback icon; cancellation does.
     /// </summary>
     protected override async Task LoadItemsAsync()
     {
@@ -67,12 +74,53 @@
     /// Gets an image from the specified type.
     /// </summary>
     /// <param name="dashStyle">The type.</param>
-    /// <returns>A BitmapSource.</returns>
-    protected override Task<BitmapSource> GetImageFromTypeAsync(ChartLineDashStyle dashStyle)
+    /// <returns>The rendered icon, or a plainly drawn line if rendering fails.</returns>
+    protected override async Task<BitmapSource> GetImageFromTypeAsync(ChartLineDashStyle dashStyle)
     {
-      // LoadItemsAsync calls this once per dash style. The task is returned without awaiting, so
-      // its result and any error surface at the caller's await.
-      return ChartUtils.CreateLineStyleIcon(dashStyle);
+      // Awaited here rather than at the caller, so a failure costs only this style's icon.
+      try
+      {
+        return await ChartUtils.CreateLineStyleIcon(dashStyle);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        Trace.TraceWarning("No icon for line style {0}: {1}", dashStyle, ex.Message);
+        return CreateFallbackIcon(dashStyle);
+      }
+    }
+
+    /// <summary>
+    /// Draws a gray dashed line on a transparent background, frozen for use on any thread.
+    /// </summary>
+    private static BitmapSource CreateFallbackIcon(ChartLineDashStyle dashStyle)
+    {
+      string pattern = GetFallbackPattern(dashStyle);
+      byte[] pixels = new byte[FallbackIconWidth * FallbackIconHeight];
+      int lineStart = FallbackIconHeight / 2 * FallbackIconWidth;
+      for (int x = 0; x < FallbackIconWidth; x++)
+      {
+        pixels[lineStart + x] = (byte)(pattern[x % pattern.Length] == '#' ? 1 : 0);
+      }
+
+      BitmapPalette palette = new BitmapPalette(new[] { Colors.Transparent, Colors.Gray });
+      BitmapSource icon = BitmapSource.Create(FallbackIconWidth, FallbackIconHeight, 96, 96,
+        PixelFormats.Indexed8, palette, pixels, FallbackIconWidth);
+      icon.Freeze();
+      return icon;
+    }
+
+    private static string GetFallbackPattern(ChartLineDashStyle dashStyle)
+    {
+      // Each length divides FallbackIconWidth, so the pattern always ends on a whole repeat.
+      switch (dashStyle)
+      {
+        case ChartLineDashStyle.Dot: return "##..";
+        case ChartLineDashStyle.Dash: return "#####...";
+        case ChartLineDashStyle.DashDot: return "#####..##...";
+        case ChartLineDashStyle.LongDash: return "#########...";
+        case ChartLineDashStyle.LongDashDot: return "#########..##...";
+        default: return "#";
+      }
     }
   }
 }
